Patrolling owners move in a dead straight line to their target, whatever stands between. With a wall or a gap in the way they slide right through it, which looks broken and limits where designers can place patrol targets. A patrol leg should follow the walkable navigation mesh around obstacles, with one smooth ease over the whole route, at the idle movement speed, facing the way it is heading. Detours will therefore take longer than today. Clear legs should look and last as they do now, and where no complete route exists the straight line should remain.

The patrol state takes a start position and a target position on its first frame, works out a travel time, and from then on places the owner with a single Lerp between those two points. Nothing in that calculation knows about the level. If the straight segment crosses a wall, the owner crosses the wall too, because the position is written directly to the transform and there is no step that could bend the route.

Facing has the same limitation. Every frame the owner turns towards mTargetPos, which is right only while the route is one straight segment. As soon as the route has a bend, that call would make the owner walk sideways along the first stretch while staring through the obstacle at its goal. So route and facing have to change together.

The obvious alternative is to hand the leg to the NavMeshAgent that initialize receives and let it steer. I decide against that. The agent has its own acceleration and stopping behaviour, so the sine ease and the predictable travel time would be lost, and completion would have to be detected differently. The task also moves the transform by hand, and the agent is probably disabled or idle while that happens; I would have to check how other tasks leave it. Asking only for a route and keeping the existing motion is the smaller change in behaviour.

For the route I use the static NavMesh.CalculatePath and not the agent's own method, since the latter needs an active agent placed on the mesh. The price is that I pass a mask of -1, meaning every area, so any area restriction set on the agent is not respected. That seems acceptable for patrol targets placed by designers, and it is easy to narrow later. The NavMeshPath object is created in initialize, next to the handler registration, and reused for each leg. LogicCore builds the task with an empty constructor and then calls initialize with the transform, animator, agent, itself and an id, so that call stays exactly as it is.

The motion then becomes a walk along a list of points. buildPath fills mPathPoints and a parallel array holding the XZ distance from the start to each point. The last entry of that array is the length of the whole route, and dividing it by mfMovementSpeed gives mfDuration. I keep the XZ measure through Utils.distanceXZ because the present duration is computed that way, and a slope should not suddenly cost extra time.

I ease once over the whole route and not once per segment. Easing each segment would make the owner slow to a halt at every corner, and mesh corners often sit close together, so the result would be a stutter. With one ease, the eased t is simply a fraction of the total length, and pointAlongPath turns that fraction into a position on whichever segment contains it.

Take an owner at (0, 0, 0), a target at (10, 0, 0) and a speed of 4. Today the duration is 2.5 seconds and, when the eased t is 0.5, the owner is at (5, 0, 0). Without an obstacle the new code has two points with distances 0 and 10, so the duration is again 2.5 seconds; at 0.5 the travelled distance is 5, the segment fraction is 0.5, and the position is again (5, 0, 0). Only float rounding can differ.

Now put a wall between them that forces a corner at (5, 0, 12). The present lines still give 2.5 seconds and still pass through (5, 0, 0). The new distances are 0, 13 and 26, so the duration becomes 6.5 seconds. At an eased t of 0.25 the travelled distance is 6.5, halfway along the first segment, so the owner is at (2.5, 0, 6) and faces the corner. At 0.5 it is exactly on (5, 0, 12) and the next point becomes the target. The longer time is a visible consequence, and it follows from keeping the same speed.

Heights need care. Mesh corners lie on the mesh surface, while the owner's pivot may sit above it. If I used the corners raw, an owner with its pivot one unit up would sink by one unit on the way to the first corner. I take the difference between the start position and the first corner and add it to the intermediate corners only. The first and last points are then overwritten with mStartPos and mTargetPos, so a leg begins and ends precisely where it does now, even when the mesh snaps those positions slightly.

There are legs for which no usable route exists: a scene with no baked mesh, a target too far off the mesh, or a target on a disconnected island. CalculatePath then returns false or reports a status other than PathComplete. I treat all of these alike and fall back to two points, which is today's straight line. Following a partial path would stop short or need a jump at the end, and refusing to move would break setups that work at present. A complete route of two corners also takes this branch, because it is a straight line anyway.

Zero lengths are the other edge. If the start and target share the same XZ position, the total is 0, the duration is 0 and the raw ratio is taken as 1, as before. pointAlongPath returns mTargetPos directly once t reaches 1, which avoids any division and also guarantees an exact arrival on ordinary legs. Coincident corners in the middle of a route are passed over by the loop, since it advances while the travelled distance is at or beyond the next point, and the segment division still has a guard.

The index of the next point only ever moves forward during a leg, which is safe because the eased t should not decrease, and it is set back to 1 on the first frame. A long frame may pass several corners at once, and the loop handles that by advancing more than one step. The route is computed once per leg, along with the start and target, so a target that moves later still does not bend it. An obstacle that appears midway is not noticed either, which I accept for a patrol.

A test scene should pin down a few things. A clear leg of 10 units at speed 4 should still take 2.5 seconds before the hold. A leg around a wall should never enter the wall, should take its route length divided by the speed, and should end exactly on the target position. A leg to an unreachable island should go straight, as it does today. An owner with a raised pivot on flat ground should keep its height through the corners. Finally, starting a second leg should begin from the first segment of its own route.

@@ -1,6 +1,8 @@
 /*
- * Moves the owner along a straight, eased path from where it stands to the target transform's
- * position, then waits one second and finishes. initialize registers the three state handlers.
+ * Moves the owner along an eased path from where it stands to the target transform's position,
+ * then waits one second and finishes. The path follows the navigation mesh around obstacles; when
+ * the mesh offers no complete path, the owner moves in a straight line instead.
+ * initialize registers the three state handlers.
  * start either cancels at once or enters the patrol state. Every exit goes through stop, which
  * clears the animation parameter, passes the message to the base class and switches to the done
  * state, whose handler sets the done flag.
@@ -16,6 +18,20 @@
 		UnityEngine.Vector3 mStartPos;
 		UnityEngine.Vector3 mTargetPos;
 
+		UnityEngine.NavMeshPath mNavPath;
+		/// <summary>
+		/// Points of the current leg, from mStartPos to mTargetPos. There are always at least two.
+		/// </summary>
+		UnityEngine.Vector3[] mPathPoints;
+		/// <summary>
+		/// XZ distance along the path from the start to the point with the same index.
+		/// </summary>
+		float[] mPathDistances;
+		/// <summary>
+		/// Index of the path point the owner is currently heading for.
+		/// </summary>
+		int miNextPoint;
+
 		float mfTime;
 		/// <summary>
 		/// Shared by both active states: the patrol state stores its travel time here, and the hold
@@ -37,6 +53,8 @@
 			registerStateHandler(kState_Patrol, statePatrol);
 			registerStateHandler(kState_HoldAtWaypoint, stateHoldAtWaypoint);
 			registerStateHandler(kState_Done, stateDone);
+
+			mNavPath = new UnityEngine.NavMeshPath();
 		}
 
 		public override void start()
@@ -73,14 +91,19 @@
 				mTargetPos = GetTargetTransform().position;
 
 				mfTime = 0.0f;
-				// Time to cover the XZ distance at the idle movement speed, e.g. 10 units at speed
-				// 4 gives 2.5 seconds. A zero distance makes this zero and t below is then taken as 1.
-				mfDuration = Utils.distanceXZ(mTargetPos, mStartPos) / mCurIdleStateInfo.mfMovementSpeed;
+				miNextPoint = 1;
+				buildPath();
+
+				// Time to cover the XZ length of the whole path at the idle movement speed, e.g. 10
+				// units at speed 4 gives 2.5 seconds. A zero length makes this zero and t below is
+				// then taken as 1.
+				mfDuration = mPathDistances[mPathDistances.Length - 1] / mCurIdleStateInfo.mfMovementSpeed;
 
 				mLogicCore.copyWeaponData(mCurWeapon);
 			}
 
-			Utils.faceTargetPos(mLogicCore.transform, mTargetPos, 2.0f);
+			// Face the next corner rather than the final target, which may be behind an obstacle.
+			Utils.faceTargetPos(mLogicCore.transform, mPathPoints[miNextPoint], 2.0f);
 
 			mfTime += UnityEngine.Time.deltaTime;
 			// Clamping to mfDuration keeps the ratio at 1 or below, so a long frame cannot push
@@ -90,7 +113,7 @@
 
 			t = Utils.SineEaseInOut(0.0f, 1.0f, t, 1.0f);
 
-			mLogicCore.transform.position = UnityEngine.Vector3.Lerp(mStartPos, mTargetPos, t);
+			mLogicCore.transform.position = pointAlongPath(t);
 
 			bool bDone = t >= 1.0f;
 
@@ -100,6 +123,69 @@
 				// stop.
 				changeState(kState_HoldAtWaypoint);
 			}
+		}
+
+		// Fills the path points and their distances for the leg from mStartPos to mTargetPos.
+		void buildPath()
+		{
+			UnityEngine.Vector3[] corners = null;
+
+			// The mask -1 allows every navigation area.
+			if(UnityEngine.NavMesh.CalculatePath(mStartPos, mTargetPos, -1, mNavPath)
+				&& mNavPath.status == UnityEngine.NavMeshPathStatus.PathComplete)
+			{
+				corners = mNavPath.corners;
+			}
+
+			if(corners != null && corners.Length > 2)
+			{
+				// Corners lie on the mesh surface, so lift them by the owner's height above it.
+				float fHeightOffset = mStartPos.y - corners[0].y;
+				for(int i = 1; i < corners.Length - 1; ++i)
+				{
+					corners[i].y += fHeightOffset;
+				}
+				mPathPoints = corners;
+			}
+			else
+			{
+				// Nothing to walk around, or no complete path: go straight.
+				mPathPoints = new UnityEngine.Vector3[2];
+			}
+
+			// The mesh may snap the end points slightly, the leg itself must not.
+			mPathPoints[0] = mStartPos;
+			mPathPoints[mPathPoints.Length - 1] = mTargetPos;
+
+			mPathDistances = new float[mPathPoints.Length];
+			for(int i = 1; i < mPathPoints.Length; ++i)
+			{
+				mPathDistances[i] = mPathDistances[i - 1] + Utils.distanceXZ(mPathPoints[i], mPathPoints[i - 1]);
+			}
+		}
+
+		// Returns the position at the fraction t of the path length and advances miNextPoint to match.
+		UnityEngine.Vector3 pointAlongPath(float t)
+		{
+			int iLast = mPathPoints.Length - 1;
+
+			if(t >= 1.0f)
+			{
+				miNextPoint = iLast;
+				return mTargetPos;
+			}
+
+			float fTravelled = t * mPathDistances[iLast];
+			while(miNextPoint < iLast && fTravelled >= mPathDistances[miNextPoint])
+			{
+				++miNextPoint;
+			}
+
+			float fSegmentStart = mPathDistances[miNextPoint - 1];
+			float fSegmentLength = mPathDistances[miNextPoint] - fSegmentStart;
+			float fSegmentT = fSegmentLength > 0.0f ? (fTravelled - fSegmentStart) / fSegmentLength : 1.0f;
+
+			return UnityEngine.Vector3.Lerp(mPathPoints[miNextPoint - 1], mPathPoints[miNextPoint], fSegmentT);
 		}
 
 		// transition state.
